In the collections list, the divider under the last row is always hidden, because its alpha follows the item's own last-item flag and nothing else. That suits a list that ends the screen, but when more content sits directly below, the final row runs into it with no line between them. A screen should be able to ask the list to keep the divider under its last row, and to switch this on or off while rows are already showing. Lists that do not ask for it must look as they do now.

Each row draws its own divider here, since the list sets the alpha of its built-in one to zero. The row binds the alpha of its divider view to IsLastItem, passed through NotValueConverter. So the decision rests entirely on one flag in the data: a row that is not last gets true, which becomes alpha 1, and the last row gets false, which becomes alpha 0. The list itself has no say, and a screen that wants a line between the final row and whatever follows has nowhere to ask for it.

A screen could make IsLastItem false on the final item, but that is the wrong lever. The flag states a fact about the item's place in the collection, and whether a line belongs under that place is a matter of layout. Falsifying the data would also affect anything else that reads the flag. I want the choice on the list view, as a public boolean that is off by default, so that it can be set from code or bound like any other property of the view.

The harder part is getting the choice to the rows. They are built by the adapter, and the adapter is created inside the constructor call to the base class, so the list keeps no typed reference to it. I let the public constructor chain to a private one that takes the adapter, hands it to the base and stores it in a field. The public signature stays the same, so layout inflation still finds the constructor with a Context and an IAttributeSet. Casting the Adapter property on each access would also work, but it would tie the option to whatever adapter happens to be assigned at that moment.

Inside the row, one alpha now depends on two inputs, and a converter on a single source property does not fit that well. A converter could read the option when it runs, but it runs when the binding pushes a value, not when the option changes. Asking the adapter to refresh is not a sure cure either, because a row given the same data context again probably does not re-evaluate its bindings. So the row gets its own IsLastItem property as the binding target, and one method computes the alpha from that value and the adapter's option. NotValueConverter is then no longer needed here, and its using directive can go.

For changes at run time the adapter raises an event when the option really changes, and every row listens and recomputes its divider. This reaches rows on screen and rows waiting for reuse alike, without touching titles or commands. The subscription keeps a row alive as long as its adapter. I accept that, because rows are made to be reused within that same adapter and their number should stay close to what fits on screen. Setting the option to the value it already has raises nothing.

Take a list of three items where only the third has IsLastItem true. Today the alphas are 1, 1 and 0. With the option left off, the new expression gives 1 for the first two, because the flag is false, and 0 for the third, because the flag is true and the option is false. That is the same picture. With the option on, the third row also evaluates to 1, so all three dividers show.

Now suppose the option is switched on after those rows exist. The event fires, the third row goes from 0 to 1, and the other two are set to 1 again with no visible effect. Switching it off brings the third row back to 0. If a row is reused for an item with a different flag, the binding sets the row's IsLastItem and the alpha follows. The same happens when an item announces that it is no longer last, so the data still drives the divider as it did.

Order of work in the row constructor matters. The adapter reference and the divider view have to be in place before the binding set is applied, since applying it sets IsLastItem and that immediately uses both. I bind that property one way, because the row never has a value to send back. Its setter is reached by reflection, so a release build with aggressive linking should be checked once to make sure the setter survives.

A test on a device or emulator should pin the default first: with the option untouched, only the row flagged as last has a divider alpha of 0. It should then turn the option on before any row is built, and separately after rows are showing, and expect alpha 1 on every row in both cases. Turning it off again must hide the last divider alone. A final case should change IsLastItem on a live item in both settings of the option.

@@ -1,15 +1,16 @@
 /*
  * List view whose adapter builds item views that bind each row to an ItemAction in code. The
  * constructor passes in the custom adapter and hides the list's own dividers. Each item view binds
- * its title text, its tap command and the alpha of its own divider.
+ * its title text, its tap command and its last-item flag. The flag hides the row's own divider,
+ * unless the list is told to keep the divider under its last row.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using MelriFen.Api.Models;
-using MelriFen.Core.Converters;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -18,8 +19,24 @@
 {
     public class IntercomCollectionsListView : MvxListView
     {
-        public IntercomCollectionsListView(Context context, IAttributeSet attrs) : base(context, attrs, new IntercomCollectionsListItemViewAdapter(context))
+        private readonly IntercomCollectionsListItemViewAdapter _itemAdapter;
+
+        // Keeps the divider under the last row, for screens with more content below the list.
+        // Off by default; rows that already exist follow a change at once.
+        public bool ShowLastDivider
         {
+            get => _itemAdapter.ShowLastDivider;
+            set => _itemAdapter.ShowLastDivider = value;
+        }
+
+        public IntercomCollectionsListView(Context context, IAttributeSet attrs) : this(context, attrs, new IntercomCollectionsListItemViewAdapter(context))
+        {
+        }
+
+        private IntercomCollectionsListView(Context context, IAttributeSet attrs, IntercomCollectionsListItemViewAdapter adapter) : base(context, attrs, adapter)
+        {
+            _itemAdapter = adapter;
+
             // Alpha zero hides the list's built-in dividers, since each row draws its own.
             Divider.Alpha = 0;
         }
@@ -27,6 +44,22 @@
         private class IntercomCollectionsListItemViewAdapter : MvxAdapterWithChangedEvent
         {
             private readonly Context _context;
+            private bool _showLastDivider;
+
+            public event EventHandler ShowLastDividerChanged;
+
+            public bool ShowLastDivider
+            {
+                get => _showLastDivider;
+                set
+                {
+                    if (_showLastDivider == value)
+                        return;
+
+                    _showLastDivider = value;
+                    ShowLastDividerChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
 
             public IntercomCollectionsListItemViewAdapter(Context context) : base(context)
             {
@@ -37,7 +70,7 @@
 
             protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
             {
-                return new CollectionstListItemView(_context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+                return new CollectionstListItemView(_context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId, this);
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -48,7 +81,22 @@
 
         private class CollectionstListItemView : MvxListItemView
         {
-            public CollectionstListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
+            private readonly IntercomCollectionsListItemViewAdapter _adapter;
+            private readonly FrameLayout _divider;
+            private bool _isLastItem;
+
+            // Binding target; public so that the binding can set it.
+            public bool IsLastItem
+            {
+                get => _isLastItem;
+                set
+                {
+                    _isLastItem = value;
+                    UpdateDivider();
+                }
+            }
+
+            public CollectionstListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, IntercomCollectionsListItemViewAdapter adapter) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
             {
                 // Bindings are created once per item view; rows that are reused rebind when the
                 // adapter assigns a new data context.
@@ -63,11 +111,19 @@
                 // command only flows from the view model to the view.
                 bindingSet.Bind(container).For(t => t.BindClick()).To(vm => vm.Command).OneWay();
 
-                var divider = Content.FindViewById<FrameLayout>(Resource.Id.divider);
-                // Divider alpha is driven by IsLastItem inverted through NotValueConverter.
-                bindingSet.Bind(divider).For(t => t.Alpha).To(vm => vm.IsLastItem).WithConversion<NotValueConverter>();
+                // Both must be set before Apply, which assigns IsLastItem and so updates the divider.
+                _adapter = adapter;
+                _divider = Content.FindViewById<FrameLayout>(Resource.Id.divider);
+                bindingSet.Bind(this).For(v => v.IsLastItem).To(vm => vm.IsLastItem).OneWay();
 
                 bindingSet.Apply();
+
+                _adapter.ShowLastDividerChanged += (sender, args) => UpdateDivider();
+            }
+
+            private void UpdateDivider()
+            {
+                _divider.Alpha = _isLastItem && !_adapter.ShowLastDivider ? 0 : 1;
             }
         }
     }
